Language selection ignores the q weights that clients put in Accept-Language. A request with "en;q=0.5,fr" says French is preferred, yet it is answered in English when both are supported, simply because English is written first. An entry weighted 0, which means "not acceptable", can still be chosen.

Selection should follow the client's stated preference: higher weights first, written order among equal weights, and a zero-weight entry never a reason to pick its language. A request that excludes the only supported language should therefore end as no match. Code that reads the plain list of header entries directly must keep getting what it gets today.

Both walks over the Accept-Language header, the one with a list of supported languages and the one without, take their entries straight from GetAcceptedLanguages. That method splits on ',' and ';' and throws away whatever follows an '=', so by the time a GetLanguageToBeUsed overload sees the entries, the weights are gone. The comment in the first overload says as much: entries are tried in written order and the q weights do not affect priority. That is the cause of the problem, because in this header the weight is the client's statement of preference and the position is only a tie-breaker.

Take the header "en;q=0.5,fr" with en and fr both supported. The present split gives "en" and then "fr", so the walk reaches en first and returns it, although the client rates it at half of French. With entries ordered by weight, fr counts as 1 because it carries no weight of its own, en counts as 0.5, and the walk sees "fr" before "en". The answer becomes French, and English is still there as a fallback when French is not supported.

Zero is the second half of the same defect. For "en;q=0,fr" the current walk still starts with en, the one language the client has ruled out. Sorting alone only moves it to the end, where it can still be picked if fr is unsupported, so such entries have to be left out altogether. A header that holds nothing but "en;q=0" then gives null where it gives English now. I accept that as the intended difference: null already means no match here, and GetNode's caller probably turns it into a not-found answer.

The obvious place to repair this looks like GetAcceptedLanguages itself, but it is public and static, and the FHIR resource service loops over its result directly. Reordering or filtering there would change what that service receives without anyone having asked for it. I leave its output alone and put the ordering in a separate private method, GetLanguagesByWeight, which only the two overloads call. A line in the public method's summary says that it keeps the written order, so the next reader does not expect sorted output from it.

I also consider the header parser in Microsoft.Net.Http.Headers, which understands quality values. It applies its own rules to malformed input, though, and the present split is very forgiving: "en;fr" yields two languages today. I would rather not start rejecting headers that work now. So the new method cuts the header at commas, reads the weight of each entry, and hands the entry back to GetAcceptedLanguages to obtain its tags. The forgiving split stays in one place, and "en;fr" still produces both tags, with equal weight.

That delegation is safe with respect to offsets. Each entry is a fresh string converted to a StringSegment, so it starts at the beginning of its own buffer. Spaces after commas are no concern either, since the summary of GetAcceptedLanguages states that segments are trimmed. A missing header becomes an empty string through ToString, which splits into one empty entry and yields no tags, so the walk has nothing to try and no match comes out.

Reading the weight needs some care. The parameter name is compared without regard to case, and the number is parsed with the invariant culture, because a server running under a culture with a decimal comma could otherwise misread "0.8". That is why System.Globalization is needed. I use decimal and allow only a decimal point, so signs, exponents and special values such as NaN do not get through. Anything unreadable or above 1 counts as 1, which leaves the entry with the same standing as one that carries no weight.

Ordering relies on OrderByDescending being stable, so entries of equal weight stay as the client wrote them. A header without any weights, such as "fr-CA,en", is therefore walked in the same sequence as now, and the prefix step described in the comment still offers "fr" before en is looked at. That step also means "fr-CA,fr;q=0" can still lead to French, on the strength of the fr-CA entry and not of the excluded one. I leave that alone, since the client did ask for a form of French.

One small side effect is that a completely empty entry, as in ",en", no longer reaches GetLanguage as an empty code. The walk simply starts at "en". Language.GetLanguage probably has no language for an empty code, so the result should be the same, but that is worth checking.

Tests should pin down the choice for "en;q=0.5,fr" with both supported, the fallback to en when only en is supported, null for "en;q=0", and written order for equal weights. A weight such as "q=abc" should count as 1, and a run under a comma-decimal culture should still read "q=0.8" correctly. The overload without a supported list needs the same ordering cases. A direct check that GetAcceptedLanguages still returns "en" and then "fr" for the first header protects the FHIR side.

@@ -2,12 +2,13 @@
  * Base controller that keeps the service config, the serializer and the API version and turns
  * ontology objects into responses. Result hands an object to GetNode, which dispatches on its
  * runtime type. GetNode picks a language from the request's Accept-Language header through
- * GetAcceptedLanguages and the GetLanguageToBeUsed overloads, then asks the serializer for a node.
+ * GetLanguagesByWeight and the GetLanguageToBeUsed overloads, then asks the serializer for a node.
  * Result maps the outcome to 400, 404, 412 or 200. Both request headers are read lazily and cached
  * in fields of the controller instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using ICDAPI.Filters;
@@ -168,14 +169,14 @@
 
         public Language? GetLanguageToBeUsed(IEnumerable<Language> supportedLanguages)
         {
-            // Tries header entries in written order; q weights are dropped by the parser, so they
-            // do not affect priority. For each entry the full tag is tried, then, for
-            // five-character tags, the two-letter prefix. With header "fr-CA,en" and supported
-            // {fr, en}, if "fr-CA" gives no supported language, "fr" is tried and returned before
-            // en is looked at. Any exception yields null, the same as no match.
+            // Tries header entries from the highest q weight down, in written order where weights
+            // are equal; entries weighted 0 are not tried. For each entry the full tag is tried,
+            // then, for five-character tags, the two-letter prefix. With header "fr-CA,en" and
+            // supported {fr, en}, if "fr-CA" gives no supported language, "fr" is tried and
+            // returned before en is looked at. Any exception yields null, the same as no match.
             try
             {
-                var acceptLanguageStringSegments = GetAcceptedLanguages(this.AcceptLanguageHeader);
+                var acceptLanguageStringSegments = GetLanguagesByWeight(this.AcceptLanguageHeader);
                 foreach (var lseg in acceptLanguageStringSegments)
                 {
                     var lang = GetLanguage(lseg);
@@ -202,14 +203,14 @@
         }
 
         /// <summary>
-        /// Same walk without a supported list: it returns the first entry, or its two-letter
-        /// prefix, that Language.GetLanguage recognises.
+        /// Same walk without a supported list: it returns the most preferred entry, or its
+        /// two-letter prefix, that Language.GetLanguage recognises.
         /// </summary>
         public Language? GetLanguageToBeUsed()
         {
             try
             {
-                var acceptLanguageStringSegments = GetAcceptedLanguages(this.AcceptLanguageHeader);
+                var acceptLanguageStringSegments = GetLanguagesByWeight(this.AcceptLanguageHeader);
                 foreach (var lseg in acceptLanguageStringSegments)
                 {
                     var lang = GetLanguage(lseg);
@@ -243,6 +244,45 @@
         {
             return GetLanguageToBeUsed(mvont.Languages);
         }
+
+        /// <summary>
+        /// Orders the header's entries by q weight, highest first, so "en;q=0.5,fr" gives "fr" and
+        /// then "en". Equal weights keep the written order. An entry without a weight, or with one
+        /// that is not a number from 0 to 1, counts as 1. Weight 0 means not acceptable, so such
+        /// an entry is left out.
+        /// </summary>
+        private static IEnumerable<StringSegment> GetLanguagesByWeight(StringSegment acceptLanguage)
+        {
+            var weighted = new List<(StringSegment Code, decimal Weight)>();
+            foreach (var entry in acceptLanguage.ToString().Split(','))
+            {
+                decimal weight = 1;
+                foreach (var parameter in entry.Split(';').Skip(1))
+                {
+                    var pair = parameter.Split('=');
+                    // No sign is allowed in the number, so only the upper bound needs a check.
+                    if (pair.Length == 2
+                        && pair[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase)
+                        && decimal.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint,
+                            CultureInfo.InvariantCulture, out var parsed)
+                        && parsed <= 1)
+                    {
+                        weight = parsed;
+                    }
+                }
+
+                foreach (var code in GetAcceptedLanguages(entry))
+                {
+                    weighted.Add((code, weight));
+                }
+            }
+
+            // OrderByDescending is stable, which keeps the written order among equal weights.
+            return weighted.Where(w => w.Weight > 0)
+                .OrderByDescending(w => w.Weight)
+                .Select(w => w.Code);
+        }
+
         public static Language? GetLanguage(StringSegment lcode)
         {
             // Callers treat a null result as no match for that code.
@@ -252,6 +292,7 @@
         /// <summary>
         /// Splits the header on ',' and ';' and skips each '=' value, so "en-US,fr;q=0.8" yields
         /// "en-US" and "fr" and drops q=0.8. Segments are trimmed, so "fr, en-GB" yields "en-GB".
+        /// Entries come in written order; GetLanguagesByWeight is what applies the weights.
         /// </summary>
         public static IEnumerable<StringSegment> GetAcceptedLanguages(StringSegment acceptLanguage)
         {
